Updating or creating an address with only Anagrafica_Id or RifCountry_Id filled in, and no nested object, silently drops the link. Both actions should honour a key sent alone, so addresses keep their owner and country. Sending neither object nor key must still leave the link empty.

Both actions look only at the nested objects. When record.Anagrafica is present it is replaced by the row loaded from the context, and Anagrafica_Id is then derived from it. When it is absent nothing is loaded, and the next statement still overwrites Anagrafica_Id, this time with null. RifCountry and RifCountry_Id go through the same steps. A client that sends the key but leaves the nested object out therefore has a valid reference erased, with nothing in these lines to tell it so.

I could simply stop overwriting the key when the object is missing, but then the key and the navigation property would disagree, and an unknown key would travel on unchecked. Loading the related row by the key keeps both in step and reuses the lookup already used for nested objects. The nested object stays first in line: the key is consulted only when no object came in, so a request carrying an object resolves as it does now, even if its key differs.

Take an update with Anagrafica null and Anagrafica_Id 11111111-1111-1111-1111-111111111111, where that row exists. Today Anagrafica_Id becomes null; afterwards Anagrafica is the loaded row and Anagrafica_Id keeps its value. If no such row exists, both end up null, which is also what happens to a nested object with an unknown Id. With both object and key null, no lookup runs and both stay null, before and after.

One consequence is visible to callers: an update that empties the object but leaves an old key in place clears the link today and will keep it from now on. Clearing needs both to be empty, so I state that in the comment. Whether any client relies on the old behaviour still has to be checked. Tests should pin, for each relation in both actions, the key alone, an unknown key, an object with a conflicting key, and neither one.

@@ -40,12 +40,22 @@
 
 				// The client-sent Anagrafica is replaced by the one loaded from the context. If no
 				// row matches its Id, both the navigation property and Anagrafica_Id end up null.
+				// When only the key is sent, the related row is loaded by that key instead. To clear
+				// a link, both the object and the key must be empty. RifCountry works the same way.
 				if (record.Anagrafica != null)
 				record.Anagrafica = db.Anagrafiche.FirstOrDefault(e => e.Id == record.Anagrafica.Id);
+				else if (record.Anagrafica_Id != null)
+				{
+					record.Anagrafica = db.Anagrafiche.FirstOrDefault(e => e.Id == record.Anagrafica_Id);
+				}
 				record.Anagrafica_Id = record.Anagrafica != null ? record.Anagrafica.Id : null;
 
 				if (record.RifCountry != null)
 				record.RifCountry = db.Countries.FirstOrDefault(e => e.Id == record.RifCountry.Id);
+				else if (record.RifCountry_Id != null)
+				{
+					record.RifCountry = db.Countries.FirstOrDefault(e => e.Id == record.RifCountry_Id);
+				}
 				record.RifCountry_Id = record.RifCountry != null ? record.RifCountry.Id : null;
 
 				var current = db.Entry(record);
@@ -106,12 +116,21 @@
 					return BadRequest(ModelState);
 				}
 
+				// As in the update, a nested object wins and a key sent alone is used otherwise.
 				if (record.Anagrafica != null)
 				record.Anagrafica = db.Anagrafiche.FirstOrDefault(e => e.Id == record.Anagrafica.Id);
+				else if (record.Anagrafica_Id != null)
+				{
+					record.Anagrafica = db.Anagrafiche.FirstOrDefault(e => e.Id == record.Anagrafica_Id);
+				}
 				record.Anagrafica_Id = record.Anagrafica != null ? record.Anagrafica.Id : null;
 
 				if (record.RifCountry != null)
 				record.RifCountry = db.Countries.FirstOrDefault(e => e.Id == record.RifCountry.Id);
+				else if (record.RifCountry_Id != null)
+				{
+					record.RifCountry = db.Countries.FirstOrDefault(e => e.Id == record.RifCountry_Id);
+				}
 				record.RifCountry_Id = record.RifCountry != null ? record.RifCountry.Id : null;
 
 
